The export selection view is harder to maintain than it needs to be. The tournament checkboxes are created in one run and put on screen in another, so each is mentioned twice and its position depends on the second list. The other groups follow a different pattern, and nearly every entry repeats the same boilerplate around a label and a property. Please restructure it so that each option is stated once, in display order, in the same way across all groups. Users must see no difference: same headings, labels, order, bindings and vibration behaviour, and pages that build the view must not need changing.

The constructor does one simple job: it puts headings and checkboxes into a vertical list, each checkbox bound to a boolean property of the selection model. The tournament group makes this look more complicated than it is. Five locals, from chkTournamentInfo to chkMoneyAndPrizes, are created first, then the heading is added, then the five locals are added one after another. Nothing between creation and adding uses the locals, so the two steps gain nothing, and a comment is needed to explain which of them decides the order on screen.

That split has a practical cost. Adding a tournament option today takes two lines in two runs. If the second is forgotten, the checkbox is built and bound but never shown, and at best the compiler hints at an unused local. Moving an option means touching the Add run, while moving only the declaration does nothing visible. The display and alarm groups already add their checkboxes inline, so the file holds two conventions for the same thing.

The other awkwardness is repetition. Every entry spells out Theme2.Checkbox and passes _exportSelectionModel, and the only parts that differ are the label and the property name. Those two are what a reader wants to check against each other, and they sit at opposite ends of a long line. A small private method, AddOption, that takes just the label and the property name leaves each entry as exactly that pair. It belongs in this view because it relies on the view's own model field and its own Add.

I considered a table of label and property pairs walked by a loop. It would need separate handling for the headings, the vibrate condition and the checkboxes that are kept in fields, so a plain sequence of calls stays easier to read. I also considered only inlining the five tournament locals. That would cure the double listing but leave the boilerplate on every line. Splitting the constructor into one method per group would scatter the order over several places, when the order is the very thing I want readable from top to bottom.

The early-warning checkboxes are the exception. The sound, vibrate and speech ones are assigned to fields because their Enabled state is updated later, so the view needs the object that Add returns. AddOption returns nothing, and I leave those three assignments as they are. The comment above them should say why they differ, or someone will tidy them into the helper and lose the references. The early-warning availability logic itself is not part of this work.

Take the chip set entry. At present chkChipList is created with the label "Chip Set" and the name "ChipListSelected", and is added third after the "Tournament Settings" heading. With the new lines, AddOption receives "Chip Set" and "ChipListSelected", passes both with the same model to Theme2.Checkbox, and adds the result third after the same heading. Label, binding and position are identical. The label and property deliberately use different words here, so neither should be derived from the other.

Take the end-of-level vibrate entry next. When XPlatform.Native.SupportsVibrate is false, the present code goes from "End-of-Level Sound" straight to "End-of-Level Speech", and so does the new code, because the condition stays around the call. When it is true, "End-of-Level Vibrate" sits between them in both. I keep the condition at the call instead of giving AddOption an extra parameter, since the existing comment about the model's flag explains that spot and remains true.

One detail does shift: the tournament heading is now created before the five checkboxes instead of after them. The order of the Add calls is the same, so the layout is the same. It would matter only if Theme2 carried state from one created view to the next, which is unlikely, and the display group already creates its heading first. I also pass XLang.COLORS through a string parameter. It is probably a string, like the literal labels beside it, but that should be confirmed by building.

The constructor keeps its single SettingsSelectionExport parameter, so the two export pages that create the view with one model argument keep compiling. A test should pin down the sequence of headings and labels with vibration supported and unsupported, and check that toggling each checkbox changes its own property and no other. "Chip Set" and the colours entry deserve explicit cases, because a swapped name there is easy to miss. The opening comment also needs a sentence on how options are listed, so that the next one is added the same way.

@@ -1,9 +1,11 @@
 /*
  * Builds a vertical list of checkboxes for choosing what an export includes. They are grouped
  * under tournament, display and alarm headings, and each is bound to a boolean property on the
- * export selection model. Vibrate options appear only on devices that support vibration. The
- * early-warning checkboxes are kept in fields so their Enabled state can follow the early-warning
- * alarm feature, re-checked on every subscription-level change.
+ * export selection model. The constructor lists the options in the order they appear on screen,
+ * and adds them through AddOption unless the view needs to keep the checkbox. Vibrate options
+ * appear only on devices that support vibration. The early-warning checkboxes are kept in fields
+ * so their Enabled state can follow the early-warning alarm feature, re-checked on every
+ * subscription-level change.
  */
 using XLib;
 using XLib.Drawing;
@@ -21,48 +23,49 @@
             WidthFillParent = true;
             _exportSelectionModel = exportSelectionModel;
 
-            // These five checkboxes are created first and added after the heading, so they appear
-            // in this order under "Tournament Settings".
-            var chkTournamentInfo = Theme2.Checkbox("Tournament Info", _exportSelectionModel, nameof(_exportSelectionModel.TournamentInfoSelected));
-            var chkChipStacks = Theme2.Checkbox("Chip Stacks", _exportSelectionModel, nameof(_exportSelectionModel.ChipStacksSelected));
-            var chkChipList = Theme2.Checkbox("Chip Set", _exportSelectionModel, nameof(_exportSelectionModel.ChipListSelected));
-            var chkBlindsSchedule = Theme2.Checkbox("Blinds Schedule", _exportSelectionModel, nameof(_exportSelectionModel.BlindsScheduleSelected));
-            var chkMoneyAndPrizes = Theme2.Checkbox("Money and Prizes", _exportSelectionModel, nameof(_exportSelectionModel.MoneyAndPrizesSelected));
-
             Add(Theme2.HeadingDivider("Tournament Settings"));
-            Add(chkTournamentInfo);
-            Add(chkChipStacks);
-            Add(chkChipList);
-            Add(chkBlindsSchedule);
-            Add(chkMoneyAndPrizes);
+            AddOption("Tournament Info", nameof(_exportSelectionModel.TournamentInfoSelected));
+            AddOption("Chip Stacks", nameof(_exportSelectionModel.ChipStacksSelected));
+            AddOption("Chip Set", nameof(_exportSelectionModel.ChipListSelected));
+            AddOption("Blinds Schedule", nameof(_exportSelectionModel.BlindsScheduleSelected));
+            AddOption("Money and Prizes", nameof(_exportSelectionModel.MoneyAndPrizesSelected));
 
             Add(Theme2.HeadingDivider("Display Settings"));
-            Add(Theme2.Checkbox("Main Display", _exportSelectionModel, nameof(_exportSelectionModel.MainDisplaySelected)));
-            Add(Theme2.Checkbox("Sidebars", _exportSelectionModel, nameof(_exportSelectionModel.SidebarsSelected)));
-            Add(Theme2.Checkbox(XLang.COLORS, _exportSelectionModel, nameof(_exportSelectionModel.ColoursSelected)));
-            Add(Theme2.Checkbox("Background Image", _exportSelectionModel, nameof(_exportSelectionModel.BackgroundImageSelected)));
+            AddOption("Main Display", nameof(_exportSelectionModel.MainDisplaySelected));
+            AddOption("Sidebars", nameof(_exportSelectionModel.SidebarsSelected));
+            AddOption(XLang.COLORS, nameof(_exportSelectionModel.ColoursSelected));
+            AddOption("Background Image", nameof(_exportSelectionModel.BackgroundImageSelected));
 
             Add(Theme2.HeadingDivider("Alarm Settings"));
-            Add(Theme2.Checkbox("End-of-Level Sound", _exportSelectionModel, nameof(_exportSelectionModel.EndOfLevelSoundSelected)));
+            AddOption("End-of-Level Sound", nameof(_exportSelectionModel.EndOfLevelSoundSelected));
             // On devices without vibration no checkbox is shown, so the model's vibrate flag
             // cannot be changed from this view.
             if( XPlatform.Native.SupportsVibrate )
-                Add(Theme2.Checkbox("End-of-Level Vibrate", _exportSelectionModel, nameof(_exportSelectionModel.EndOfLevelVibrateSelected)));
-            Add(Theme2.Checkbox("End-of-Level Speech", _exportSelectionModel, nameof(_exportSelectionModel.EndOfLevelSpeechSelected)));
+                AddOption("End-of-Level Vibrate", nameof(_exportSelectionModel.EndOfLevelVibrateSelected));
+            AddOption("End-of-Level Speech", nameof(_exportSelectionModel.EndOfLevelSpeechSelected));
 
-            // Add returns the view it added, so the checkbox is kept for
-            // UpdateEarlyWarningOptions.
+            // These do not go through AddOption, because UpdateEarlyWarningOptions needs the
+            // checkboxes later. Add returns the view it added, so each one is kept in its field
+            // here.
             _chkEarlyWarningSound = Add(Theme2.Checkbox("Early Warning Sound", _exportSelectionModel, nameof(_exportSelectionModel.EarlyWarningSoundSelected)));
             if (XPlatform.Native.SupportsVibrate)
                 _chkEarlyWarningVibrate = Add(Theme2.Checkbox("Early Warning Vibrate", _exportSelectionModel, nameof(_exportSelectionModel.EarlyWarningVibrateSelected)));
             _chkEarlyWarningSpeech = Add(Theme2.Checkbox("Early Warning Speech", _exportSelectionModel, nameof(_exportSelectionModel.EarlyWarningSpeechSelected)));
 
-            Add(Theme2.Checkbox("Call The Clock", _exportSelectionModel, nameof(_exportSelectionModel.CallTheClockSelected)));
+            AddOption("Call The Clock", nameof(_exportSelectionModel.CallTheClockSelected));
 
             // The handler is subscribed and then run once, so the initial Enabled state matches
             // the current subscription.
             AppConfig.SubscriptionLevel.Changed += UpdateEarlyWarningOptions;
             UpdateEarlyWarningOptions();
+        }
+
+        /// <summary>
+        /// Adds a checkbox bound to the named boolean property of the export selection model.
+        /// </summary>
+        private void AddOption(string label, string propertyName)
+        {
+            Add(Theme2.Checkbox(label, _exportSelectionModel, propertyName));
         }
 
         /// <summary>
